The two text lookups that recognise a parenthesis and an operator are the same hand-written search spelled out twice, differing only in the list they go through. Readers must compare them line by line to see that they agree, and a change to matching would have to be made in both. Make each one short and obviously equivalent, with every formula accepted, rejected and evaluated exactly as today.

IsParenthesis(string) and the string overload of IsOperator have identical bodies apart from the list. Each starts tokenToReturn at null, walks its list by index, copies the entry into a local, compares its Text with the argument and remembers the match. What they mean is "the entry with this text, or null", but that is buried under an index, two locals and a loop that has no early exit. Nothing is computed wrongly; the cost is in reading and in keeping two copies in step.

Both fields are used here through Count and an indexer and hold Token objects, and List already has Find, which returns the first element satisfying a predicate and the default value otherwise. Token is a class, so that default is null, exactly what the loops return when nothing matches. Each method therefore becomes a single return statement. I considered a private helper taking the list and the text, but it would only wrap Find and add a third name to follow. I also prefer to keep both methods rather than search one merged list, because their names and signatures say which kind of token is being asked for.

One difference needs care. The loops carry on after a match, so with two entries of the same Text they return the last one, while Find returns the first. That matters only if a list contains duplicates. These are small fixed sets of symbols, so each text probably appears once, and I have to confirm that where the lists are filled. If it holds, the result is the same object in every case. The comparison stays the plain == on strings, so matching remains exact and case-sensitive, and a null or empty argument is compared just as before.

Take "*" passed to IsOperator, with one entry carrying that Text. Today the loop stores that entry in tokenToReturn, checks whatever follows it and returns the entry; with Find the search stops at the entry and returns the same instance, not a copy. Take "2" passed to the same method, with no such entry: today tokenToReturn is never assigned and null comes back, and Find gives null as well. IsParenthesis behaves the same way for "(" and for "2" against its own list.

Both methods are private and keep their signatures, so nothing outside the class is affected. The formula editor's presenter builds a parser and reads the message and value from Validate, and neither should change. Tests are best aimed at that level: a formula using all four arithmetic signs and a bracketed group should give the same value, and a piece such as "2+3", which equals no single symbol, should still be rejected with the same message. Together those cover both the found and the not-found result of each lookup.

@@ -352,19 +352,7 @@
         /// </summary>
         private Token IsParenthesis(string text)
         {
-            Token tokenToReturn = null;
-
-            for (int i = 0; i < _parenthesis.Count; i++)
-            {
-                Token token = _parenthesis[i];
-
-                if (token.Text == text)
-                {
-                    tokenToReturn = token;
-                }
-            }
-
-            return tokenToReturn;
+            return _parenthesis.Find(token => token.Text == text);
         }
 
         /// <summary>
@@ -372,19 +360,7 @@
         /// </summary>
         private Token IsOperator(string text)
         {
-            Token tokenToReturn = null;
-
-            for (int i = 0; i < _operators.Count; i++)
-            {
-                Token token = _operators[i];
-
-                if (token.Text == text)
-                {
-                    tokenToReturn = token;
-                }
-            }
-
-            return tokenToReturn;
+            return _operators.Find(token => token.Text == text);
         }
 
         #endregion
